The mapping utility only answers one question: given a Premier data field id and a kind of field, which Huxley field does it map to? Code that starts from the Huxley side, such as validation, reporting on a migrated form, or a test that walks Huxley fields, has no way to ask which Premier data field feeds a given Huxley field. Please add a lookup by Huxley field name and kind for a form. It should read the same embedded mapping file, with the same caching and null behaviour as the existing lookup. Existing calls must behave exactly as today.

Today `GetMapping` does two jobs in one body. It finds and caches the form's mapping collection, then filters it. The first job takes the form definition's `MappingResourceFileRelativePath`, returns null when that is null, and otherwise locks `_mappings`. Under the lock it reuses a collection already read or calls `Load(path)` and stores the result, even when the result is null because the resource stream is missing. The second job is a single `FirstOrDefault` that matches `m.DataFieldId == dataFieldId && m.HuxleyField.FieldType == type`. So the only way in is by data field id. A caller that holds a Huxley field name has no route back to the Premier id except reading the resource itself, which the class keeps private, down to its serializer.

The gap is real for this class in particular, because the mapping files are the single source of truth for the relation between the two sides. Some test code probably already gathers Huxley field names and types from elsewhere and then checks them by round-tripping through a data field id. A reverse lookup lets that kind of check, and any migration code that works from the Huxley form, ask the question directly.

I want the new lookup to share the loading and caching exactly rather than copy it. Copying the lock-and-load block into a second public method would leave two places to keep in step. So I pull that block out into a private `GetCollection(HuxleyFormDefinition formDef)` that returns the cached collection or null. Its behaviour is the same as the current inline code: null path gives null, a first request loads and stores, a missing resource is stored as null and never retried. `GetMapping` then becomes a call to `GetCollection` followed by the unchanged `FirstOrDefault` with the same predicate. Existing callers keep getting the same objects, in the same order and with the same nulls. I put the helper after `Load` at the end of the class, so the public methods stay together at the top.

The new public method is `GetMappingForHuxleyField(formDef, huxleyFieldName, type)`. It returns the first mapping whose `HuxleyField.FieldType` equals `type` and whose `HuxleyField.FieldName` equals the given name. Returning the whole `PremierHuxleyFormFieldMapping` rather than just an int id matches `GetMapping`. The caller gets `DataFieldId` and the full Huxley field description together, and null can still stand for "not mapped" without inventing a sentinel id.

For the name comparison I choose ordinal, case-sensitive equality through `string.Equals(..., StringComparison.Ordinal)`. The field names come from an XML resource and are identifiers, and the existing lookup compares ids exactly too. A case-insensitive match could quietly pair a name with the wrong field if two differ only in case. That needs `using System;`, which the file does not import yet. I also keep the kind as part of the key, as the existing lookup does. The same data field can apparently map to a table column but not to a plain field, and the test that expects a null for data field 102 as a Field but a mapping as a TableColumn shows that distinction matters.

Edge cases follow from the shared helper. A form whose relative path is null, or whose resource is missing, gives null from both lookups. A null name returns null straight away instead of being compared, so it never matches a mapping whose field name happens to be null. If a file maps two data fields onto the same Huxley field and kind, `FirstOrDefault` gives the first in file order. That is the same rule the id lookup already follows when ids repeat. A mapping with a null `HuxleyField` would throw in the new lookup whenever it is reached, and in the id lookup today whenever its id matches. I leave that alone because the id lookup does not guard against it either.

Here is a concrete case. Today, `GetMapping(serviceInvoice, 102, HuxleyFieldType.TableColumn)` returns a mapping. Call its Huxley field name N. There is no call that takes N and `TableColumn` and gives back 102. With the new method, `GetMappingForHuxleyField(serviceInvoice, N, HuxleyFieldType.TableColumn)` returns a mapping whose `DataFieldId` is 102, assuming no earlier mapping in that file also targets N as a table column. The same name with `HuxleyFieldType.Field` gives null, mirroring the existing assertion. For `MCF_PAYSLIP`, which probably has no mapping file given that the tests expect null there, both lookups return null for any input.

The class summary should say the mappings can be looked up either way. I also give the new method its own summary stating when it returns null and that names are compared exactly. The existing `GetMapping` comment stays true as written.

A test should check the round trip for every mapping of a form. Looking up by `HuxleyField.FieldName` and `FieldType` should give back a mapping with the same `DataFieldId`, at least where names are unique within the file. It should also check that the wrong kind gives null, that a name differing only in case gives null, that a null name gives null, and that a form without a mapping file gives null.

@@ -1,12 +1,14 @@
 namespace VALNEVIK.Huxley.Forms.Migration.Resources
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using VALNEVIK.Huxley.API.Configuration;
 
     /// <summary>
-    /// Gives the field mappings of a region's forms. They are the embedded resources
+    /// Gives the field mappings of a region's forms, looked up either by Premier data field id
+    /// or by Huxley field name. They are the embedded resources
     /// Resources/{region}/{relative path}; each is read once, when first asked for.
     /// </summary>
     public class PremierFormResourceUtility
@@ -43,6 +45,41 @@
         /// </summary>
         public PremierHuxleyFormFieldMapping GetMapping(HuxleyFormDefinition formDef, int dataFieldId, HuxleyFieldType type)
         {
+            var collection = GetCollection(formDef);
+            return collection == null
+                ? null
+                : collection.Mappings.FirstOrDefault(m => m.DataFieldId == dataFieldId && m.HuxleyField.FieldType == type);
+        }
+
+        /// <summary>
+        /// The mapping onto the named Huxley field of the given kind; null where the form has no
+        /// mapping file or the file maps nothing onto that field as that kind. Names are compared exactly.
+        /// </summary>
+        public PremierHuxleyFormFieldMapping GetMappingForHuxleyField(HuxleyFormDefinition formDef, string huxleyFieldName, HuxleyFieldType type)
+        {
+            if (huxleyFieldName == null)
+            {
+                return null;
+            }
+
+            var collection = GetCollection(formDef);
+            return collection == null
+                ? null
+                : collection.Mappings.FirstOrDefault(m => m.HuxleyField.FieldType == type
+                    && string.Equals(m.HuxleyField.FieldName, huxleyFieldName, StringComparison.Ordinal));
+        }
+
+        private PremierHuxleyFormFieldMappingCollection Load(string path)
+        {
+            var type = typeof(PremierFormResourceUtility);
+            using (var stream = type.Assembly.GetManifestResourceStream(type.Namespace + "." + _region + "." + path))
+            {
+                return stream == null ? null : (PremierHuxleyFormFieldMappingCollection)Serializer.Deserialize(stream);
+            }
+        }
+
+        private PremierHuxleyFormFieldMappingCollection GetCollection(HuxleyFormDefinition formDef)
+        {
             var path = formDef.MappingResourceFileRelativePath;
             if (path == null)
             {
@@ -59,18 +96,7 @@
                 }
             }
 
-            return collection == null
-                ? null
-                : collection.Mappings.FirstOrDefault(m => m.DataFieldId == dataFieldId && m.HuxleyField.FieldType == type);
-        }
-
-        private PremierHuxleyFormFieldMappingCollection Load(string path)
-        {
-            var type = typeof(PremierFormResourceUtility);
-            using (var stream = type.Assembly.GetManifestResourceStream(type.Namespace + "." + _region + "." + path))
-            {
-                return stream == null ? null : (PremierHuxleyFormFieldMappingCollection)Serializer.Deserialize(stream);
-            }
+            return collection;
         }
     }
 }
